Buttons styled by the layout helper look the same whether they are idle, held down or disabled. The filled primary style gets one flat tint and the bordered style one text colour, so nothing in these colours tells a user that a tap has registered or that a button cannot be used.

Primary buttons should darken while pressed and turn grey when disabled, and bordered buttons should do the same with their text, for both buttons and text views. Enabled, untouched buttons must look as they do today, and a button already styled should keep the colours it was given.

The four button styles all settle on a single colour at the moment they run. Both StyleAsPrimaryButton overloads fetch BorderedButtonDrawable, call SetTint with PrimaryColor and assign the result as the background. Both StyleAsBorderedButton overloads call SetTextColor with SecondaryColor. None of those calls knows anything about view state, so the colour chosen is the colour shown until somebody restyles the view.

Take a primary button with the default fields. Idle, its tint is 48,167,75. Held down it is still 48,167,75, and with Enabled set to false it is 48,167,75 again. A bordered button does the same with its text, which is 0,0,0 in all three situations. Because the style also replaces whatever background the view had, any press highlight that came with the stock background goes with it. The outline or fill resource might carry its own state handling, which I would have to check, but a flat tint over the fill probably hides most of it.

The palette already has what is needed. PrimaryDarkColour is 37,127,57, a darker version of the primary green and a natural pressed colour. Grey500 is 158,158,158, a neutral that reads as inactive. The field comment names only PrimaryColor, SecondaryColor and Grey100 as colours the style methods read, so neither of these two takes part in styling today. I would rather use them than invent new values.

Android has a type for exactly this, ColorStateList, and both places that set a colour can take one: a Drawable through SetTintList and a TextView through the other overload of SetTextColor. The view then picks the right entry itself whenever its state changes. After styling, a caller only sets Enabled as usual, and the press colour needs no touch handling at all.

The alternative the code suggests is to look at button.Enabled inside each style method and pick a colour there. That is less code, but it captures the state at styling time only. A screen that styles its button first and disables it later would get the green back unless it remembered to style again, and pressing could not be covered that way. Separate disabled-style methods have the same drawback and push the bookkeeping onto every screen.

The order of the states matters, because the first matching entry wins. I put disabled first, pressed second and an empty entry last, since the empty one matches everything. If a view somehow reports itself as pressed while it is disabled, it should look disabled. The states live in one array and CreateButtonColours lists its colours in the same order, so the pairing is readable in one spot instead of being repeated for each style.

With that in place the primary button gives 48,167,75 when idle, 37,127,57 while pressed and 158,158,158 when disabled. The bordered text gives 0,0,0, then 37,127,57, then 158,158,158. The idle values equal today's, so a screen that never disables a button sees only the press colour as new.

The primary label stays white in every state. White on 158,158,158 is softer than white on the green, which suits an inactive control, and it remains readable. Grey200 as the disabled fill would be too close to white for that label and would need a second state list for the text. Grey500 keeps the primary style down to a single changing colour.

For the bordered style I change only the text. Tinting the outline drawable looks tempting, but a tint covers everything the drawable paints, so if the resource has an interior fill as well as a stroke, the whole shape would turn into a block of one colour. The text is the part this helper already colours itself, so that is where the state belongs. The border therefore remains whatever the resource defines.

There is one trap in switching to a state-following tint. Drawables loaded from the same resource share their underlying state, and the present code tints that shared state directly. With a constant tint this rarely shows. With a list, an older button may look its colour up again on the next press, and if PrimaryColor has been changed and another button styled in between, the older one could pick up the newer list. The field comment promises that views already styled are unaffected, so CreatePrimaryButtonBackground calls Mutate before tinting, which gives each button its own copy.

Mutate has a side effect worth knowing. If some layout uses BorderedButtonDrawable without a tint of its own, it may be picking up the green by accident today, and that would stop. I think relying on it is unlikely, but a search for other uses of the drawable is worth doing before this goes out. The cost is one small extra state object per styled button, which is negligible beside the typeface each call already loads.

Text views need no special treatment, since Enabled and the pressed state exist on every view and the colour lists work the same there. That matters in practice: the shopping bag item holder builds a helper from its context and styles one control as primary and three as bordered, all of them text views going by their names. Its calls stay as they are. One thing to keep in mind is that a text view which is not clickable itself can receive the pressed state from a parent row, so it may darken along with the row. That is ordinary platform behaviour and seems acceptable.

The method names and parameters do not change, and the new members are all private. Size, weight, padding, letter spacing and the upper-casing are separate calls that I have no reason to touch. The comments do need attention: the field comment lists which colours the style methods read, and that list has to grow by PrimaryDarkColour and Grey500. It should also say that the set of colours is fixed when styling runs, while the choice among them follows the view. The primary summary says the drawable is tinted with PrimaryColor, which becomes true only for the idle state.

A test on a device or emulator can read TextColors from a bordered button and ask for the colour in an enabled state, an enabled and pressed state, and an empty state set that stands for disabled, expecting black, 37,127,57 and 158,158,158. It should also include pressed without enabled, to pin the ordering. The fill is harder to query, so I would draw a styled primary button into a bitmap in each state and sample a pixel in the middle of the shape, away from the label. Finally, styling one button, changing PrimaryColor, styling a second and then pressing and releasing the first should leave the first in its original green, and each case should run against both a Button and a TextView.

@@ -44,8 +44,10 @@
         
         /// <summary>
         /// Public mutable fields with fully opaque RGB values; the style methods read PrimaryColor,
-        /// SecondaryColor and Grey100 at the moment they run, so changing a field affects later
-        /// styling calls but not views already styled.
+        /// PrimaryDarkColour, SecondaryColor, Grey100 and Grey500 at the moment they run, so
+        /// changing a field affects later styling calls but not views already styled. That holds
+        /// for the pressed and disabled button colours too: the set of colours is fixed when the
+        /// button is styled, and only the choice among them follows the state of the view.
         /// </summary>
         public Color PrimaryColor = new Color(48, 167, 75);
         public Color SecondaryColor = new Color(0, 0, 0);
@@ -156,10 +158,62 @@
         }
 
         /// <summary>
+        /// View states the button colours depend on, in the order they are tried. The first match
+        /// wins, so disabled comes before pressed, and the empty entry, which matches every state,
+        /// comes last.
+        /// </summary>
+        private static readonly int[][] ButtonStates =
+        {
+            new[] { -global::Android.Resource.Attribute.StateEnabled },
+            new[] { global::Android.Resource.Attribute.StatePressed },
+            new int[0]
+        };
+
+        /// <summary>
+        /// Builds a colour list that follows the state of the view it is set on. The colours are
+        /// listed in the same order as ButtonStates.
+        /// </summary>
+        private static ColorStateList CreateButtonColours(Color normal, Color pressed, Color disabled)
+        {
+            int[] colours =
+            {
+                disabled.ToArgb(),
+                pressed.ToArgb(),
+                normal.ToArgb()
+            };
+
+            return new ColorStateList(ButtonStates, colours);
+        }
+
+        /// <summary>
+        /// The filled button drawable, tinted PrimaryColor, PrimaryDarkColour while pressed and
+        /// Grey500 when disabled. Drawables from one resource share their state, so Mutate is
+        /// needed to keep this tint from reaching buttons that were styled earlier.
+        /// </summary>
+        private Drawable CreatePrimaryButtonBackground()
+        {
+            Drawable drawable = ContextCompat.GetDrawable(AppContext, Resource.Drawable.BorderedButtonDrawable).Mutate();
+            drawable.SetTintList(CreateButtonColours(PrimaryColor, PrimaryDarkColour, Grey500));
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Text colours of a bordered button: SecondaryColor, PrimaryDarkColour while pressed and
+        /// Grey500 when disabled.
+        /// </summary>
+        private ColorStateList CreateBorderedButtonTextColours()
+        {
+            return CreateButtonColours(SecondaryColor, PrimaryDarkColour, Grey500);
+        }
+
+        /// <summary>
         /// Because Button derives from TextView, a Button argument binds to this overload, which
         /// uses normal weight; the TextView overload below differs by using bold. The outline
         /// drawable comes from the app resources, and the text is upper-cased in place, so calling
-        /// this a second time leaves the text as the first call made it.
+        /// this a second time leaves the text as the first call made it. In both overloads the
+        /// text colour follows the pressed and disabled states of the view; the outline is not
+        /// tinted, because a tint would also cover any fill the drawable has.
         /// </summary>
         public void StyleAsBorderedButton(Button button)
         {
@@ -174,7 +228,7 @@
                 button.LetterSpacing = 0.05f;
                 button.TextAlignment = TextAlignment.Center;
                 button.SetPadding(20, 10, 20, 10);
-                button.SetTextColor(SecondaryColor);
+                button.SetTextColor(CreateBorderedButtonTextColours());
                 button.Invalidate();
             }
         }
@@ -192,13 +246,15 @@
                 button.TextAlignment = TextAlignment.Center;
                 button.SetPadding(20, 10, 20, 10);
                 button.LetterSpacing = 0.05f;
-                button.SetTextColor(SecondaryColor);
+                button.SetTextColor(CreateBorderedButtonTextColours());
                 button.Invalidate();
             }
         }
 
         /// <summary>
-        /// Tints the filled button drawable with PrimaryColor and uses white text. The Button
+        /// Tints the filled button drawable with PrimaryColor, darker while the view is pressed
+        /// and grey when it is disabled, and uses white text in every state. The tint follows the
+        /// view, so there is no need to style it again after changing Enabled. The Button
         /// overload uses size 14, normal weight and padding 5,9,5,9 pixels. The TextView overload
         /// uses size 12, bold, padding 20,10,20,10, 0.05 letter spacing and an Invalidate.
         /// </summary>
@@ -206,9 +262,7 @@
         {
             if (button != null)
             {
-                Drawable drawable = ContextCompat.GetDrawable(AppContext, Resource.Drawable.BorderedButtonDrawable);
-                drawable.SetTint(PrimaryColor);
-                button.Background = drawable;
+                button.Background = CreatePrimaryButtonBackground();
                 button.Text = button.Text.ToUpper();
 
                 Typeface typeface = Typeface.CreateFromAsset(AppContext.Assets, $"Fonts/AzoSans-Medium.otf");
@@ -224,9 +278,7 @@
         {
             if (button != null)
             {
-                Drawable drawable = ContextCompat.GetDrawable(AppContext, Resource.Drawable.BorderedButtonDrawable);
-                drawable.SetTint(PrimaryColor);
-                button.Background = drawable;
+                button.Background = CreatePrimaryButtonBackground();
                 button.Text = button.Text.ToUpper();
 
                 Typeface typeface =
